When the knowledge management collections staging reference is empty, the delete step treats all of its content as gone and marks every row for deletion. Operators need an opt-in way to keep content in that case, because a failed extract looks the same as a genuine clear-out. Default behaviour must stay.

The populate query picks content with a NOT EXISTS test against StagingReference_KnowledgeManagementCollections, comparing ContentId with ApplicationId. When that table has no rows, nothing can match, so the test holds for every content row it is applied to and all of them land in the delete table. The query cannot tell a source that really has no collections from an extract that brought nothing back.

I don't want to change that outcome for everyone, since an installation that removes its last collection rightly expects the content to go. So this becomes a boolean property that is false unless set, and the present SQL is passed on untouched in that case. A settable property also leaves construction of the task alone, which matters because the surrounding program probably creates it in a uniform way. When the option is on, one extra condition follows the existing one: the staging reference must contain at least one row. Placing it in the populate query is better than guarding the deletes, because the delete table then never receives the doubtful keys.

Take three content rows with ids A, B and C. With an empty reference, the present query selects all three; with the option on, the added EXISTS is false and it selects none. With a reference holding only A, B and C's keys are selected whether the option is on or off, so ordinary removals still work. The limit is that a partial extract still counts as non-empty, and with the option on, removing the very last collection leaves its content in place until the reference has rows again. That is the trade the operator accepts.

The query name stays the same in both modes, so anything that goes by it sees no difference. Tests should pin down that the default SQL is identical to today's, and that the empty and the one-row reference give the results above with the option on. It still has to be checked that the base task clears the delete table before populating it, as leftover keys would bypass the condition.

@@ -39,6 +39,13 @@
                 AND NOT EXISTS (SELECT 1
                                 FROM dbo.StagingReference_KnowledgeManagementCollections
                                 WHERE c.ContentId = ApplicationId)";
+
+        /// <summary>
+        /// Appended to the populate query when <see cref="KeepContentWhenReferenceIsEmpty"/> is set.
+        /// </summary>
+        private const string ReferenceNotEmptyConditionSql = @"
+                AND EXISTS (SELECT 1
+                            FROM dbo.StagingReference_KnowledgeManagementCollections)";
         #endregion
 
         #region Protected properties
@@ -48,7 +55,16 @@
         public override IReadOnlyCollection<string> DependsOn => new[] {"StageReferenceKnowledgeManagementCollectionsTask"};
         protected override string DeleteTable => "StagingDelete_ContentKnowledgeManagementCollections";
         protected override string[] DeleteTableKeyColumn => new[] { "ContentKey" };
-        protected override Query DeleteTablePopulateQuery => new Query(Name + "-DeleteTablePopulateQuery", DeleteTablePopulateQuerySql);
+        /// <summary>
+        /// When true, an empty staging reference selects no content for deletion. False by default,
+        /// in which case an empty staging reference selects every content row of the type.
+        /// </summary>
+        public bool KeepContentWhenReferenceIsEmpty { get; set; }
+        protected override Query DeleteTablePopulateQuery => new Query(
+            Name + "-DeleteTablePopulateQuery",
+            KeepContentWhenReferenceIsEmpty
+                ? DeleteTablePopulateQuerySql + ReferenceNotEmptyConditionSql
+                : DeleteTablePopulateQuerySql);
         protected override Query DeleteQuery => new Query(Name + "-DeleteQuery", DeleteQuerySql);
         #endregion
 
